The viewer tests only look at part of what the column split and the decimal setting touch. The split is checked on the first model's matrix alone. Nobody checks that the hidden second model gets the same blocks, or that every stored cell value survives the split and the rejoin in the right order. The decimal setting is checked only on one variance cell, and only when nothing is split. Switching models while a matrix is split is never tried. A default report's spacing and table-rule state are never asserted. Regressions in any of these would pass unnoticed.

The file opens a small generated report with two models. Each model carries a variance table and a five-by-five "Implied Covariances" matrix. The tests then drive the viewer's controls. The partition test takes `FirstMatrix(f)`, which is the first div with ntype "ppml" in the body and belongs to "Default model". It sets `ComboBoxColumns.SelectedIndex = 2`, counts three tables, and checks the col counts 3, 3 and 2. It checks that the first and last blocks carry partition "first" and "last". It reads a single cell, "1.546" in row 1 of the last block. Then it rejoins the blocks and compares the table text with the text from before the split. Everything it learns comes from one matrix and one cell.

That leaves real gaps. The report has a second matrix in "Model 2", which the model switch hides with inline display. If the split reached only the visible model's matrix, or only the first one found, nothing would fail. Nothing checks that every data cell still carries its own x value after the split. The one cell read in the third block proves little about the other twenty-four. The rejoin compares `innerText`, which would still match if two cells kept their shown text but swapped their stored values. The next decimals change rebuilds the shown text from x, so a wrong x only surfaces later.

The decimals test picks the first td whose x is "0.123456". That is the variance cell of the first model. It sets index 4 and then index 0. It never splits a matrix first. It also ignores the second model's variance cell, which has the same x. The tests never combine the two features: set decimals while the matrix is split, then rejoin. That order is the likeliest place for rebuilt cells to lose their x or their formatting.

The first test checks the trees and the model switch, but not the spacing combo or the table-rules button for the normal cell rule. The last test asserts index 5 and `ButtonTableRules.Checked` only for a rule without padding-left, and its comment says the combo "still" selects index 5. That wording treats the default case as the reference, yet no test pins the default down. I sharpen the first test with the same two assertions, so the reference behaviour is pinned on its own.

The core of the work is a way to state where every stored value must end up. The `Matrix` helper writes cell row r, column c with x = r + "." + c + "45678", counting rows and columns from 1. So I can compute the expected document order of x values for any set of block widths. The order goes block by block, and row by row within a block, covering the block's columns only. A small helper takes the widths as params and returns that list. With widths 5 it describes the unsplit table: "1.145678", "1.245678", …, "1.545678", "2.145678", and so on to "5.545678". With widths 2, 2, 1 it starts "1.145678", "1.245678", "2.145678", "2.245678". After "5.245678" it moves to "1.345678", and it ends with the third block "1.545678" through "5.545678". That matches how the current comments describe the 2, 2, 1 split. The helper uses `List<string>`, so the file needs the System.Collections.Generic import.

On the other side, I read the x attribute of every td under a matrix div, in document order, and drop the empty results. `ModUtilities.GetTheAttribute` already returns "" for a missing attribute; the partition test relies on that when it expects "" for partition after the rejoin. The header cells and row-label cells have no x, so they fall away. Only the twenty-five data cells remain. Comparing that array with the computed order pins each value to its block, row and column in one assertion. That is far stronger than reading one cell.

I considered hard-coding the twenty-five strings for each layout, but that is noisy and easy to get wrong. I also considered checking only the set of values. That would miss misplacement, which is the failure I most want to catch. Deriving the order from the same formula `Matrix` uses keeps the expectation tied to the fixture.

I also need every matrix, not just the first. `FirstMatrix` searches for the first "ppml" div with `First`. I turn that search into a helper that returns all of them in document order: "Default model" first, then "Model 2". `FirstMatrix` keeps its name and meaning and becomes index 0 of that array, so the existing partition test reads exactly the element it reads today.

The new partition test first asserts two matrices, each in the unsplit order. It then sets index 2. For each matrix it expects three tables and the partition attributes "first" and "last" on the outer blocks. It expects the 2, 2, 1 order of x values. It also expects the row label "a" repeated as the first child of the first data row in the last block, since every block needs its row labels to be readable. Finally it sets index 0 and expects one table per matrix and the unsplit order again. The hidden model is covered because the second matrix is checked exactly like the first.

The model-switch test selects "Implied Covariances", splits, and then selects `TreeModels.Nodes[1]`. It asserts that `gMostRecentlyClickedElement` now sits inside "Model 2", as the first test already does for the unsplit case. It also asserts that the second matrix's heading reads "Implied Covariances - Model 2" and that this matrix has the same three blocks with "first" and "last". This covers the user-visible case: the split chosen while viewing one model must hold when the user looks at the next.

The decimals test splits first, then sets decimals index 4. The cell in row 1 of the third block has x "1.545678". Rounded to five places that is "1.54568"; there is no leading zero to drop, because the value is above one. At index 0 the same cell shows "1.5". Both variance cells, one per model, must show ".12346" at index 4 and ".1" at index 0. That proves the setting reaches the second model's numbers too. After the rejoin, the fifth data cell of the first row in the single table is again the 1.545678 cell. It must still show "1.5", so the rejoin keeps the chosen decimals and does not restore the old "1.546".

Edge cases matter here. Config is static and shared, so the decimals test leaves `DecimalPlaces` changed, just as the existing decimals test does. The existing partition test still expects "1.546" after open, which suggests the document's own decimals attribute applies at load. That should still be confirmed when these tests run in a different order, but parallelization is already disabled and every test opens a fresh document. I read cells through `getElementsByTagName("tr").item(n).children.item(m).innerText`, the same way the file already does, so no new interop patterns are introduced.

Nothing existing is loosened. `FirstMatrix` returns the same element and every current assertion stays as it is. The first test only gains two assertions, and the rest is new tests and helpers. The file-level comments stay true: tests still run one at a time and share the temp file, `Module1.frmMain` and Config.

@@ -8,6 +8,7 @@
  * the form held by Module1.frmMain, and the static Config.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -55,6 +56,24 @@
                "<div ntype=\"scalars\" nodecaption=\"Scalars\"><div nodecaption=\"Variances\"><h2>Variances</h2>" +
                "<table><colgroup><col /><col /></colgroup><tbody><tr><td>a</td><td x=\"0.123456\">.123</td></tr></tbody></table></div></div>" +
                "<div ntype=\"matrices\" nodecaption=\"Matrices\">" + Matrix(name) + "</div></div></div></div>";
+    }
+
+    /// <summary>
+    /// Lists the stored x values that Matrix writes, in document order once the five columns are
+    /// split into blocks of the given widths: block by block, and within a block row by row over
+    /// that block's columns only. A single width of 5 describes the unsplit table.
+    /// </summary>
+    private static string[] XOrder(params int[] widths)
+    {
+        List<string> values = new List<string>();
+        int start = 1;
+        foreach (int width in widths)
+        {
+            for (int r = 1; r <= 5; r++)
+                for (int c = start; c < start + width; c++) values.Add(r + "." + c + "45678");
+            start += width;
+        }
+        return values.ToArray();
     }
 
     /// <summary>
@@ -118,10 +137,25 @@
         return matrix.children.Cast<IHTMLElement>().Where(e => e.tagName.ToLower() == "table").ToArray();
     }
 
+    private static IHTMLElement[] Matrices(Formclass_frmMain f)
+    {
+        // One "ppml" div per model, in document order: "Default model" first, then "Model 2".
+        return f.GetBodyNode().getElementsByTagName("div").Cast<IHTMLElement>().Where(e => ModUtilities.GetTheAttribute(e, "ntype") == "ppml").ToArray();
+    }
+
     private static IHTMLElement FirstMatrix(Formclass_frmMain f)
     {
         // The first "ppml" div belongs to the first model, "Default model".
-        return f.GetBodyNode().getElementsByTagName("div").Cast<IHTMLElement>().First(e => ModUtilities.GetTheAttribute(e, "ntype") == "ppml");
+        return Matrices(f)[0];
+    }
+
+    /// <summary>
+    /// Reads the named attribute from every cell under the matrix in document order, skipping
+    /// cells that lack it; for "x" that leaves exactly the 25 data cells, whatever the blocks.
+    /// </summary>
+    private static string[] Attributes(IHTMLElement matrix, string name)
+    {
+        return matrix.getElementsByTagName("td").Cast<IHTMLElement>().Select(e => ModUtilities.GetTheAttribute(e, name)).Where(s => s != "").ToArray();
     }
 
     [Fact]
@@ -139,6 +173,10 @@
             Assert.Equal(new[] { "Analysis Summary", "Notes for Group", "Estimates" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             // The bootstrap tree stays empty for this document.
             Assert.Equal(0, f.TreeBoot.Nodes.Count);
+            // The default cell rule pads both sides by 5pt, so the spacing combo selects index 5,
+            // and table rules are on.
+            Assert.Equal(5, f.ComboBoxSpacing.SelectedIndex);
+            Assert.True(f.ButtonTableRules.Checked);
 
             f.TreeMatrix.SelectedNode = Find(f.TreeMatrix.Nodes, "Implied Covariances");
             // Selecting a section node records the element it shows; its model ancestor says which
@@ -160,6 +198,31 @@
     }
 
     [Fact]
+    public void SwitchingModelsKeepsTheMatrixSplitIntoTheSameBlocks()
+    {
+        Formclass_frmMain f = Open();
+        try
+        {
+            f.TreeMatrix.SelectedNode = Find(f.TreeMatrix.Nodes, "Implied Covariances");
+            f.ComboBoxColumns.SelectedIndex = 2;
+            f.TreeModels.SelectedNode = f.TreeModels.Nodes[1];
+            IHTMLElement shown = Ancestor(f.gMostRecentlyClickedElement, "model");
+            Assert.Equal("Model 2", ModUtilities.GetTheAttribute(shown, "nodecaption"));
+            // The matrix now on screen is Model 2's, split the same way as the one left behind.
+            IHTMLElement matrix = Matrices(f)[1];
+            Assert.Contains("Implied Covariances - Model 2", matrix.innerText);
+            IHTMLElement[] blocks = Tables(matrix);
+            Assert.Equal(3, blocks.Length);
+            Assert.Equal("first", ModUtilities.GetTheAttribute(blocks[0], "partition"));
+            Assert.Equal("last", ModUtilities.GetTheAttribute(blocks[2], "partition"));
+        }
+        finally
+        {
+            f.Close();
+        }
+    }
+
+    [Fact]
     public void OpenInAnotherProgramSavesTheWholeOutputWhenTheTreeIsScrolled()
     {
         Formclass_frmMain f = Open();
@@ -201,6 +264,38 @@
             Assert.Equal(".1", cell.innerText);
             // The chosen decimals are kept in the static Config, shared across forms.
             Assert.Equal(1, Formclass_frmMain.Config.DecimalPlaces);
+        }
+        finally
+        {
+            f.Close();
+        }
+    }
+
+    [Fact]
+    public void DecimalsReachEveryModelAndSurviveSplittingAndJoining()
+    {
+        Formclass_frmMain f = Open();
+        try
+        {
+            // Both models store a variance of x = 0.123456, one cell each.
+            IHTMLElement[] variances = f.GetBodyNode().getElementsByTagName("td").Cast<IHTMLElement>().Where(e => ModUtilities.GetTheAttribute(e, "x") == "0.123456").ToArray();
+            Assert.Equal(2, variances.Length);
+            f.ComboBoxColumns.SelectedIndex = 2;
+            f.ComboBoxDecimals.SelectedIndex = 4;
+            Assert.All(variances, cell => Assert.Equal(".12346", cell.innerText));
+            // Row 1 of the third block holds column 5, x = 1.545678; the leading digit stays.
+            IHTMLElement[] blocks = Tables(FirstMatrix(f));
+            Assert.Equal("1.54568", blocks[2].getElementsByTagName("tr").item(1).children.item(1).innerText);
+            f.ComboBoxDecimals.SelectedIndex = 0;
+            Assert.All(variances, cell => Assert.Equal(".1", cell.innerText));
+            Assert.Equal("1.5", blocks[2].getElementsByTagName("tr").item(1).children.item(1).innerText);
+
+            // Joining the blocks keeps the chosen decimals: children item(5) of the first data row
+            // is column 5 again.
+            f.ComboBoxColumns.SelectedIndex = 0;
+            blocks = Tables(FirstMatrix(f));
+            Assert.Single(blocks);
+            Assert.Equal("1.5", blocks[0].getElementsByTagName("tr").item(1).children.item(5).innerText);
         }
         finally
         {
@@ -243,6 +338,44 @@
     }
 
     [Fact]
+    public void PartitioningCoversEveryModelAndKeepsEachStoredValueInPlace()
+    {
+        Formclass_frmMain f = Open();
+        try
+        {
+            IHTMLElement[] matrices = Matrices(f);
+            Assert.Equal(2, matrices.Length);
+            Assert.All(matrices, m => Assert.Equal(XOrder(5), Attributes(m, "x")));
+
+            f.ComboBoxColumns.SelectedIndex = 2;
+            // The hidden model's matrix is split too, and every cell keeps its own x value in the
+            // block, row and column it belongs to.
+            foreach (IHTMLElement m in matrices)
+            {
+                IHTMLElement[] blocks = Tables(m);
+                Assert.Equal(3, blocks.Length);
+                Assert.Equal("first", ModUtilities.GetTheAttribute(blocks[0], "partition"));
+                Assert.Equal("last", ModUtilities.GetTheAttribute(blocks[2], "partition"));
+                Assert.Equal(XOrder(2, 2, 1), Attributes(m, "x"));
+                // Every block repeats the row labels, so the last block's first data row starts
+                // with "a".
+                Assert.Equal("a", blocks[2].getElementsByTagName("tr").item(1).children.item(0).innerText);
+            }
+
+            f.ComboBoxColumns.SelectedIndex = 0;
+            foreach (IHTMLElement m in matrices)
+            {
+                Assert.Single(Tables(m));
+                Assert.Equal(XOrder(5), Attributes(m, "x"));
+            }
+        }
+        finally
+        {
+            f.Close();
+        }
+    }
+
+    [Fact]
     public void AReportWhoseCellRuleHasNoLeftPaddingStillLoads()
     {
         // A cell rule without padding-left must not stop the document from loading.
